The web configuration class works silently. When the document cache is thrown away and rebuilt, nothing says so or shows the settings used. If application start fails, nothing says whether the viewer handler or the viewer resources were being registered. A handler path set after start is stored but has no effect, with no warning. If no translation file exists, the error names no culture. Operators should be able to follow these events through standard .NET tracing, with problems emitted by default and routine events only on request. Results and exceptions must stay as they are, and the location's text must not be traced.

The configuration class does several things that matter at run time and tells nobody about any of them. It builds a document cache on first use, drops that cache when a setting is assigned, registers the viewer handler and resources at application start, and works out a modification time for the localization bundle. Each has an outcome an operator may need to explain later, and today the only sources are a debugger or an exception that lacks context.

The cache is the clearest case. GetCache returns the existing instance or constructs one, and the caller cannot tell which happened. On the other side, assigning a setting turns off the old cache's trim interval, sets the field to null and stores the value. If some code assigns settings repeatedly while the application runs, the cache is rebuilt again and again, and the visible symptom is probably just slowness. One event for each drop and one for each build makes that pattern easy to read.

Application start is the second gap. RegisterComponents calls the handler registration and then the resource setup, one after the other. It is attached to the ApplicationStarted event, so it has to remain a parameterless static method returning nothing. When one of the two steps throws, the stack trace helps only if somebody captured it, and a slow start gives no hint about which step took the time. I want each step named, timed and, on failure, traced before the exception carries on.

The third gap is quieter. The handler path is read once, when the handler is registered. Its setter accepts a new value at any moment and only stores it. Suppose registration happened with "documentviewer.ashx" and later code sets "viewer.ashx" on the same configuration. Today the property reads back "viewer.ashx", the registration still holds "documentviewer.ashx", and nothing points out the mismatch. With the change the stored value is the same, but a warning gives both paths and says that the handler is still served from the registered one.

The last gap is in the modification time of the localization bundle. The list of times ends in a call to Max, and the existing comment already admits that Max throws on an empty list. That exception is the general complaint about a sequence without elements. If "de-AT" is requested and neither a matching culture file nor the English one exists, the reader learns nothing about cultures or translations. An error event just before it, carrying the requested culture and the closest one found, supplies the missing facts while the same exception still follows.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, and leaves the destination to the host. An event raised by this class would be another route, but someone would have to subscribe before application start, and I would be adding public surface just for diagnostics. Naming the source after the full name of the class gives operators a predictable name to configure.

The default level deserves a decision. A TraceSource constructed with only a name starts switched off, so even the failures would vanish unless somebody had configured it beforehand. I start it at Warning instead: the late handler path, the missing translations and a failed start reach the listeners without preparation, while cache events and step timings appear only when the level is raised. The trace methods are conditional on the TRACE symbol. Projects normally define it in release builds too, but that still has to be checked for this one.

What goes into the cache events needs care. The location is probably not always a plain folder path, and its text may carry connection details that have no place in a log. I therefore trace only the runtime type name of the location, or "none" when it is null, next to the three time spans and the two switches. For the same reason the drop event gives only the type of the assigned setting, never its value. The cost is that a switch between two folders shows up as a Location setting being assigned, without saying which folders.

Take a cache that is already built and a max age that is then assigned two hours. Today the old cache is dropped and the next GetCache constructs another, all in silence. With the change, at the raised level, the first event says that the cache was dropped because a TimeSpan cache setting was assigned. The next build event then includes "max age 02:00:00". Comparing that event with the previous build event shows which time span moved, so the drop event does not need the name of the setting. Passing the name would mean touching every setter for little gain.

Both cache events stay inside the existing lock. That way the settings written down are exactly those handed to the constructor, and a drop can never appear after the build that follows it. Builds and drops should be rare enough that the time a listener takes is acceptable there. I trace the build before constructing, so the settings are on record even when construction throws. The drop is traced after the field has its new value, so a misbehaving listener cannot leave the assignment half done. Each event also carries the instance id, since more than one configuration can exist.

The late path warning needs to know which configuration was registered. Asking for Current inside the setter looks simple, but the setter probably also runs while an instance is being constructed, and reaching for the shared instance from there invites recursion. Instead the registration remembers the instance and the path it used, and the setter compares references. Before registration the remembered instance is null, so nothing is reported. A separate configuration never matches, and assigning the same path again stays quiet. The path comparison is ordinal, so a path that differs only in letter case does warn; for a diagnostic I accept that.

For the start steps, a small private method takes a name and an action, runs a stopwatch and catches only in order to trace and rethrow with a bare throw, which keeps the original exception on its way. A failure is traced as critical, since the application probably does not start properly afterwards. The full exception goes into that event, because the host may swallow or shorten it further up. The order of the steps does not change, and if the first one fails the second still does not run.

Existing behaviour must hold in every one of these places. GetCache still returns the shared instance until a setting is assigned, and the field still receives the cache only after its properties are set. Max still throws when the list is empty. The handler is still registered with the path of the current configuration, only now read into a local first so that the remembered value and the registered value cannot differ.

Tests can attach a listener to a source of the same name if the listener is placed in configuration, or replace the source's listeners through reflection. They should pin down that two GetCache calls in a row produce one build event, that an assignment with no cache built produces no drop event, and that no event contains the text of the location. They should also check that a throwing start step surfaces the same exception object, and that the late path warning appears for the registered configuration but not for a fresh one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using GleamTech.Caching;
@@ -18,6 +19,15 @@
     /// </summary>
     public sealed class DocumentUltimateWebConfiguration : ConfigurationBase<DocumentUltimateWebConfiguration>
     {
+        // Warnings and errors pass by default. Informational events need the level of this source
+        // raised in the diagnostics configuration, under the full name of this class.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(DocumentUltimateWebConfiguration).FullName, SourceLevels.Warning);
+
+        // The instance and path the viewer handler was registered with; null until then.
+        private static DocumentUltimateWebConfiguration _routedConfiguration;
+        private static string _routedHandlerPath;
+
         private readonly object _lock = new object();
         private readonly DocumentUltimateConfiguration _parentConfiguration;
         private DocumentCache _cache;
@@ -126,13 +136,22 @@
             // changes.
             lock (_lock)
             {
-                return _cache ??
-                    (_cache = new DocumentCache(_cacheLocation, _cacheEncryptionEnabled, _cacheKeepVariations, _parentConfiguration)
+                if (_cache == null)
+                {
+                    // Traced before the build, so the settings are on record even if it fails.
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Building the document cache of configuration {0}: {1}.",
+                        InstanceId, DescribeCacheSettings());
+
+                    _cache = new DocumentCache(_cacheLocation, _cacheEncryptionEnabled, _cacheKeepVariations, _parentConfiguration)
                     {
                         MaxAge = _cacheMaxAge,
                         WaitTimeout = _cacheWaitTimeout,
                         AutoTrimInterval = _cacheAutoTrimInterval
-                    });
+                    };
+                }
+
+                return _cache;
             }
         }
 
@@ -146,12 +165,38 @@
             {
                 // Setting the old cache's auto trim interval to zero before dropping it, so the
                 // next GetCache builds one with the new values.
-                if (_cache != null)
+                var dropped = _cache != null;
+                if (dropped)
                     _cache.AutoTrimInterval = TimeSpan.Zero;
 
                 _cache = null;
                 field = value;
-            }
+
+                // Only the type is traced, since the value can be a location.
+                if (dropped)
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Dropped the document cache of configuration {0} because a {1} cache setting was assigned.",
+                        InstanceId, typeof(T).Name);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current cache settings for tracing. The location is given by type only,
+        /// as its text may hold connection details.
+        /// </summary>
+        private string DescribeCacheSettings()
+        {
+            object location = _cacheLocation;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "location type {0}, max age {1}, wait timeout {2}, auto trim interval {3}, encryption {4}, keep variations {5}",
+                location == null ? "none" : location.GetType().Name,
+                _cacheMaxAge,
+                _cacheWaitTimeout,
+                _cacheAutoTrimInterval,
+                _cacheEncryptionEnabled,
+                _cacheKeepVariations);
         }
 
         /// <summary>
@@ -160,7 +205,16 @@
         public string DocumentViewerHandlerPath
         {
             get { return _documentViewerHandlerPath; }
-            set { _documentViewerHandlerPath = value; }
+            set
+            {
+                _documentViewerHandlerPath = value;
+
+                // The handler is registered once, so a path set later is stored but not served.
+                if (ReferenceEquals(this, _routedConfiguration) && value != _routedHandlerPath)
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "DocumentViewerHandlerPath was set to \"{0}\" after registration; the handler is still served from \"{1}\".",
+                        value, _routedHandlerPath);
+            }
         }
         
         /// <summary>
@@ -187,15 +241,45 @@
         /// </summary>
         internal static void RegisterComponents()
         {
-            RegisterDocumentViewerHandler();
-            InitResources();
+            RunStartupStep("viewer handler registration", RegisterDocumentViewerHandler);
+            RunStartupStep("viewer resource registration", InitResources);
+        }
+
+        /// <summary>
+        /// Runs one step of application start and traces how long it took or why it failed.
+        /// </summary>
+        private static void RunStartupStep(string name, Action step)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Critical, 0,
+                    "Application start failed in {0} after {1} ms: {2}",
+                    name, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Completed {0} in {1} ms.", name, stopwatch.ElapsedMilliseconds);
         }
         
         #region Handlers
 
         private static void RegisterDocumentViewerHandler()
         {
-            HandlerRouter.Register<DocumentViewerHandler>(Current.DocumentViewerHandlerPath);
+            var configuration = Current;
+            var handlerPath = configuration.DocumentViewerHandlerPath;
+
+            HandlerRouter.Register<DocumentViewerHandler>(handlerPath);
+
+            // Remembered so that a different path set later can be reported.
+            _routedHandlerPath = handlerPath;
+            _routedConfiguration = configuration;
         }
 
         #endregion
@@ -278,7 +362,12 @@
                     viewerCultureTimes.Add(cultureFileEn.GetLastModifiedTimeUtc());
 
                 // Max throws on an empty list, which happens only if neither any culture file nor
-                // the English file exists.
+                // the English file exists. Its message names no culture, so that is traced first.
+                if (viewerCultureTimes.Count == 0)
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "No translation file exists for display culture \"{0}\" (closest \"{1}\"), nor the English one.",
+                        displayParameters["display"], viewerCulture);
+
                 return viewerCultureTimes.Max();
             });
 
